An analysis result can only say which of its steps carry severe warnings through the brief XML text, which includes just the flagged steps. Code that only needs a yes/no answer, or the list of flagged step types, has to build and parse that string. The Warnings table does not help: it always holds one entry per step, flagged or not, so it is never null. Callers need to ask an analysis result directly whether any step is flagged and which step types are, in the same sorted order and with the same selection the brief XML uses.

AnalysisResult is a Hashtable of AnalysisStepResult objects keyed by their Type. The brief XML getter copies Keys into an ArrayList, sorts it and walks it. For each step it appends the step's BriefXml only when stepResult.AnyWarnings is true. The decision "this step is flagged" therefore already exists per step, but it only surfaces as a side effect inside a string.

The Warnings property returns a new Hashtable with one entry per step type. Each value is that step's own warning list. It never returns null, and it never leaves out an unflagged step. A check such as `AnalysisResult.Warnings != null`, which the primer view makes before using the table, is always true. Neither property answers the plain question "is anything here flagged?", and neither gives the flagged types as data. That is the gap I want to close.

I want two read-only members on the collection. AnyWarnings is true when at least one stored step reports AnyWarnings. WarnedStepTypes is a string array of the flagged step types, in the same sorted order the XML and binary output use. Together they state, as data, what BriefXml already selects. The same selection must drive BriefXml itself, so the two can never disagree.

The sorting of keys is repeated in three places today: BriefXml, the Xml getter and WriteToStream. Each copies Keys into an ArrayList and calls Sort. WarnedStepTypes needs that same ordering, and a fourth copy would be one too many. I will move it into a private SortedTypes helper. It builds the ArrayList from Keys, sorts it exactly as before, and returns it via ToArray(typeof(string)). I use the ArrayList sort on purpose rather than Array.Sort on a string array, so the comparer is the one in use today and the order of the XML and the binary blocks does not move.

ToArray(typeof(string)) throws an InvalidCastException if a key is not a string. The old `foreach (string key in keys)` threw the same exception on the same input, so nothing new can fail. I carry the comment that notes the string-key assumption into the helper, because that is where the assumption now lives.

BriefXml will loop over WarnedStepTypes instead of the sorted keys. The inner `if (stepResult.AnyWarnings)` stays; it now repeats the filter and always passes. I leave it so the comment above it stays accurate and the per-step logic reads as before. The output is identical: same steps, same order, same root element when nothing is flagged. The Xml getter uses SortedTypes directly, and its loop body does not change.

WriteToStream is the only place where the change touches the binary output, and it must not change the byte layout, since saved primers and stored results depend on it. It writes the count as a short, then for each key the key string, an int length and the step bytes. With SortedTypes the count comes from keys.Length instead of keys.Count. For a string array built from the same ArrayList that is the same number, and the loop `foreach (string key in keys)` still works on the array. The ordering comment stays beside the call, so the format is untouched. ReadFromStream does not change at all.

AnyWarnings just scans Values and returns on the first flagged step. It does not need sorting, and it does not allocate the way building WarnedStepTypes would. A caller that asks only the yes/no question, as paint or hover code would, should not pay for an array. The two members agree by construction: AnyWarnings is true exactly when WarnedStepTypes has a non-zero length.

Take a worked example with two entries: "MisprimingAnalysis", whose step reports AnyWarnings true, and a second, hypothetical type "DimerAnalysis", whose step does not. Today BriefXml yields "<AnalysisStepResults>" plus the miscpriming step's brief XML plus "</AnalysisStepResults>". Warnings yields a table with both keys, and a caller can learn which step is flagged only by parsing that string. After the change the BriefXml string is the same. WarnedStepTypes is an array holding just "MisprimingAnalysis", and AnyWarnings is true.

For an empty instance, which is what a primer holds right after `new AnalysisResult()`, BriefXml is "<AnalysisStepResults></AnalysisStepResults>" both before and after. WarnedStepTypes is an empty array, not null, so callers can index or loop without a check. AnyWarnings is false. WriteToStream still writes a count of zero and nothing else.

None of the existing members change name, signature or result. AddAnalysisResult, Warnings, BriefXml, Xml, WriteToStream and ReadFromStream all behave as they do now. The indexer use in the analysis controller and the Count check in the assay code keep working, because the class is still the same Hashtable. The new members are additions that callers can adopt one at a time.

A test should build an instance with a mix of flagged and unflagged steps inserted out of order. It should assert that WarnedStepTypes returns only the flagged types, in ascending order. It should also assert that BriefXml contains exactly those steps' brief XML, in that order. AnyWarnings should be true there and false on an empty instance and on one holding only unflagged steps. A round trip through WriteToStream should give byte-for-byte the same output as before for the same content. Replacing a step through AddAnalysisResult with an unflagged result of the same type should drop that type from WarnedStepTypes.

@@ -48,19 +48,59 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one stored step result is flagged with a severe warning, i.e. when
+        /// BriefXml would contain any step at all.
+        /// </summary>
+        public bool AnyWarnings
+        {
+            get
+            {
+                foreach (AnalysisStepResult result in this.Values)
+                {
+                    if (result.AnyWarnings)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The types of the step results flagged with a severe warning, sorted the same way as the
+        /// XML and binary output; empty, never null, when nothing is flagged.
+        /// </summary>
+        public string[] WarnedStepTypes
+        {
+            get
+            {
+                ArrayList warned = new ArrayList();
+
+                foreach (string type in SortedTypes())
+                {
+                    AnalysisStepResult stepResult = (AnalysisStepResult)this[type];
+
+                    if (stepResult.AnyWarnings)
+                    {
+                        warned.Add(type);
+                    }
+                }
+
+                return (string[])warned.ToArray(typeof(string));
+            }
+        }
+
         public string BriefXml
         {
             get
             {
                 string xml = "<AnalysisStepResults>";
 
-                // Keys are sorted so the XML and binary output do not depend on Hashtable
-                // enumeration order; this assumes every key is a string.
-                ArrayList keys = new ArrayList(Keys);
-
-                keys.Sort();
-
-                foreach (string key in keys)
+                // Only the flagged step types are visited, in sorted order, so the brief XML
+                // matches WarnedStepTypes exactly.
+                foreach (string key in WarnedStepTypes)
                 {
                     AnalysisStepResult stepResult = (AnalysisStepResult)this[key];
                     
@@ -84,11 +124,7 @@
             {
                 string xml = "<AnalysisStepResults>";
 
-                ArrayList keys = new ArrayList(Keys);
-
-                keys.Sort();
-
-                foreach (string key in keys)
+                foreach (string key in SortedTypes())
                 {
                     AnalysisStepResult stepResult = (AnalysisStepResult)this[key];
                     xml += stepResult.Xml;
@@ -137,14 +173,12 @@
                     //    { string key, int size, byte[] {AnalysisStepResult.WriteToStream()}}
 
 
-                    ArrayList keys = new ArrayList(Keys);
-
                     // Sorting gives a stable byte layout for equal content, and the reader depends
                     // only on the count and order actually written.
-                    keys.Sort();
+                    string[] keys = SortedTypes();
 
                     //first we write the amount of step results we have (quite possibly 0).
-                    bw.Write((short)keys.Count);
+                    bw.Write((short)keys.Length);
 
                     foreach (string key in keys)
                     {
@@ -209,5 +243,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// the stored step types in the order used for all XML and binary output
+        /// </summary>
+        private string[] SortedTypes()
+        {
+            // Keys are sorted so the XML and binary output do not depend on Hashtable
+            // enumeration order; this assumes every key is a string.
+            ArrayList keys = new ArrayList(Keys);
+
+            keys.Sort();
+
+            return (string[])keys.ToArray(typeof(string));
+        }
     }
 }
